An instalment records when it falls due and whether it is paid, but it cannot say how late it is, so anyone needing that must do the date arithmetic themselves. Let an instalment report its whole days overdue on a given date, with zero when it is paid, not yet late or has no due date.

PlanPagoAlumno is a plain property bag, and its header comment says so. FechaVencimiento is a bare DateTime beside NroCuota, so lateness has to be worked out outside the class. That calculation is easy to get subtly wrong: a simple subtraction goes negative before the due date, counts elapsed hours rather than calendar days, and pays no attention to Pagada. Matricula keeps a list of these instalments, so a per-instalment answer is also a useful base for anything that looks at a whole enrolment.

I prefer a method that takes the reference date over a property that reads today's date. Reports probably need lateness as of a cut-off date, and a passed date makes the result repeatable. A method also adds no new property to a type that is probably filled or bound by property name. DiasAtraso belongs right after FechaVencimiento, since it derives from it. The header comment claims there is no behaviour, which stops being true, so it has to change too.

Both dates are cut to their day before subtracting. An unpaid instalment due 10 March 2024 at 23:00, checked on 11 March at 01:00, is one day late by the calendar; plain subtraction gives two hours, hence 0 in Days, while the method gives 1. For one due 10 March and checked on 5 March, plain subtraction gives -5 and the method gives 0. Today the class itself gives no answer in either case.

An unset FechaVencimiento is DateTime.MinValue, which would otherwise look like centuries of arrears, so it yields 0. Pagada alone decides whether an instalment is settled; one with a partial payment that is not flagged as paid still counts as late. A test should pin down the due day itself giving 0, the following day giving 1, the time-of-day case above, an earlier date, a paid instalment past its due date, and an unset due date.

@@ -1,5 +1,6 @@
 /*
- * Two plain property bags with no behaviour. PlanPagoAlumno also carries a Matricula reference.
+ * Two property bags. PlanPagoAlumno also carries a Matricula reference and can tell how many days
+ * an instalment is overdue; apart from that there is no behaviour.
  * PlanPagoAlumnoLog repeats most of its columns and adds its own key and an AccionID. Nothing here
  * copies one into the other, so callers do any mapping between them.
  */
@@ -21,6 +22,20 @@
         /// </summary>
         public Byte NroCuota { get; set; }
         public DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// Calendar days the instalment is past FechaVencimiento on the given date; the time of day
+        /// is ignored. Gives 0 when it is Pagada, when it is not yet late, and when FechaVencimiento
+        /// was never set (DateTime.MinValue).
+        /// </summary>
+        public int DiasAtraso(DateTime fecha)
+        {
+            if (Pagada || FechaVencimiento == DateTime.MinValue)
+            {
+                return 0;
+            }
+            int dias = (fecha.Date - FechaVencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         public string DescripcionPago { get; set; }
         /// <summary>
         /// Amounts use decimal, so sums of base-10 money values avoid binary rounding.
